Text in the character tuning file cannot contain a comma. Every comma starts a new field, so a description such as "Runs fast, jumps high" is cut in two and everything after it lands one field too far along. Writers should be able to put a comma inside any field by typing it as `\,`. Rows that don't use this must load exactly as they do now.

Each row has its tabs stripped and then goes through `line.Split(',')`, which treats every comma as a boundary. The comment above that call admits the limit: no field can hold a comma. The failure is quiet. An extra comma only makes the array longer, and the check that follows asks for at least nine parts, so a row with ten still passes. Fields are presumably read by position, so the text after a stray comma would end up under the wrong heading. The character select screen shows the name and the passive description directly, so a player would see the damage.

I considered two ways for a writer to mark a comma as text. Wrapping the field in double quotes is the usual spreadsheet convention, but it gives meaning to a character that may well already appear in descriptions, and it needs rules for unclosed and doubled quotes. A backslash before the comma is smaller and touches only one specific pair of characters. It also suits a file that probably already writes line breaks as backslash-n. Any other backslash has to come through unchanged, so the splitter must not become a general escape processor.

The split becomes a small helper, `SplitFields`, which cuts at a comma unless the character just before it is a backslash, and then turns each `\,` inside a field into a plain comma. Take the row `Hana,p,t,a,Runs fast\, jumps high,Dash,Goes fast,Boost,Goes faster`. Today it yields ten parts, the fifth being `Runs fast\` and the sixth ` jumps high`. With the helper it yields nine, and the fifth is `Runs fast, jumps high`. The same row without the backslash gives ten parts both ways, because an unmarked comma remains a separator.

The boundaries should match `Split` wherever no marked comma is present. An empty line still gives one empty string, two adjacent commas give an empty field, and a trailing comma gives an empty last field, since the remainder after the final cut is always added. A comma at index zero has nothing before it, so that case needs its own test ahead of the look-back. One result does change: a field that ends in a bare backslash now joins the next one. A row that reached nine parts only through such a comma would count eight and be dropped. That seems very unlikely in existing data, but the tuning file should be checked for it. Tabs are still removed first, so a tab between the backslash and the comma makes no difference.

The comment about commas becomes false and has to state the new rule. The existing data test loads the definitions and checks that looked-up characters have an airship texture name, which gives some cover for ordinary rows. A further test should pin down a marked comma in the middle of a description and one in the last field, a backslash-n passing through the splitter untouched, and empty fields keeping their places.

@@ -37,6 +37,28 @@
 			return null;
 		}
 
+		// Splits a row at its commas. A comma written as \, is text and does not end the field; the
+		// backslash in front of it is dropped. Any other backslash is left alone, so that \n still
+		// reaches LoadDefs as it was written.
+		static string[] SplitFields(string line)
+		{
+			List<string> fields = new List<string>();
+			int start = 0;
+			for (int i = 0; i < line.Length; i++)
+			{
+				if (line[i] != ',')
+					continue;
+				if (i > 0 && line[i - 1] == '\\')
+					continue;
+
+				fields.Add(line.Substring(start, i - start).Replace("\\,", ","));
+				start = i + 1;
+			}
+			// Whatever follows the last separator is a field too, even when it is empty.
+			fields.Add(line.Substring(start).Replace("\\,", ","));
+			return fields.ToArray();
+		}
+
 		internal static void LoadDefs()
 		{
 			string fileName = @"Content/tuning/characters.txt";
@@ -53,10 +75,10 @@
 					first = false;
 					continue;
 				}
-				// Tabs are stripped everywhere, even inside text. No field can hold a comma, since
-				// each comma starts a new field.
+				// Tabs are stripped everywhere, even inside text. A comma starts a new field unless
+				// it is written as \, which puts a plain comma in the field.
 				line = line.Replace("\t", "");
-				string[] split = line.Split(',');
+				string[] split = SplitFields(line);
 
 				// Rows with fewer than nine fields are dropped and extra fields are ignored.
 				if (split.Length >= 9)
